A song that is planned twice in a service, say as the opener and again as the closing song, ends up in the assembled playlist only once. The later row vanishes and nothing in the result says so, so the operator finds the gap during the service.

Callers should be able to ask for a song to keep every place it has in the plan, with each slot telling which time round it is. Without asking, the playlist stays as it is today, but the result should name the song rows that got no slot of their own.

Every slot, whatever its kind, goes through `Add`, and `Add` checks `if (!seen.Add(name)) return;` before it adds the slot. The set is keyed on the name that `SongLyricCards.ForPlaylist` returns, and the comment there says that case is ignored and that a later duplicate is dropped silently with no `Missing` line. For a song that is the whole story: `PlaceSong` hands over a name, and if that name has been used, the row is gone.

That rule makes sense for things that belong in a playlist once. It does not fit songs, because singing one again is an ordinary thing to plan. A reprise after the sermon is a deliberate row, and the operator needs it at that point in the running order. Today the only way to get it is to notice the gap and add the entry by hand.

Take a plan with "Amazing Grace", then a speaker deck that is present, then "Amazing Grace" again, with the song in the library. I assume `ForPlaylist` leaves that title alone. Under the present lines the first row becomes a song slot and the deck gets its slot. The third row reaches `Add`, `seen` already holds the name, and the method returns. `Included` has two entries and `Missing` says nothing about the third row.

Under the new lines with the option on, the same plan gives three slots: the song, the deck, and the song again. The first two carry `Occurrence` 1 and the last carries 2. With the option off, `Included` is the same two slots as now, and the new `RepeatsLeftOut` holds a single "Amazing Grace". So the result can at least explain itself even when nobody asks for repeats.

I keep the option off by default. Callers take `assembly.Included.Select(slot => slot.Name)` for their outcome and loop over the slots when writing files, so a repeated name would reach code that has so far been given distinct ones. Whether every writer copes with the same name twice still has to be checked before anyone turns this on, and an optional last parameter, `keepSongRepeats`, lets that happen one caller at a time. Existing calls compile as they are.

The dropped rows get their own list rather than lines in `Missing`. The service logs each `Missing` entry as a warning and copies the list into its outcome, so adding to it would change messages people already get. It would also be slightly wrong, since the song is in the playlist and only its second place is not. It would need new wording from the string resources too, whereas a bare song name needs none.

The simplest alternative is to skip the `seen` check in `Add` whenever the kind is "song" and the option is on. I don't want that, because `seen` is shared by all kinds. A library song that happens to share its name with one of the decks would then slip past a collision that currently blocks it, and that is a different situation from a song being sung twice. Loosening it would be a side effect nobody asked for.

Making the names unique, the way a video label carries its sort order, is the other pattern at hand. It fails for songs: the matched slot uses the library entry's own name precisely so that the two cannot drift, and a suffix would probably stop the entry from being found. Two slots with the same name are correct here, and `Occurrence` is what tells them apart for anyone who needs to.

So the song decision moves into a small helper, `AddSong`, which looks in `Included` for slots of kind "song" whose name equals the incoming one, ignoring case. If there are none, it calls `Add` exactly as `PlaceSong` does now, and a clash with a deck or video name is still settled by `seen`. If there are some, the row is a true repeat, and the option decides between a further slot and an entry in `RepeatsLeftOut`. Searching the list costs a pass per song, which is nothing for a service plan, and it saves carrying a second set around.

The comparison has to use the name after `ForPlaylist`, because that is what the stored slots hold. `AddSong` therefore converts the name for its lookup but passes the raw one to `Add`, which does its own conversion. That way the function is never applied to its own output, and I need not assume that doing so would be harmless.

Both song paths need the same treatment. With library matching on, two rows count as the same song when they resolve to the same library entry, even if the plan words them differently. With matching off, the description is the name, so "Amazing Grace" followed by "amazing grace" is a repeat too. For that case the new slot, or the left-out entry, takes the first slot's name, so the playlist does not show two spellings of one song.

Two rows of the same song directly after each other also get two slots when the option is on. I considered folding adjacent ones as a likely slip, but the plan gives no sign of which is meant, and a caller who asks for every place should get every place. A song that never gets a slot, because the library lacks it, never reaches `AddSong`, so it cannot show up as a repeat.

`Occurrence` starts at 1 through its initialiser, so decks and videos need no change where `Add` builds their slots. The comment in `Add` about silent duplicates has to be narrowed, since a repeated song is now caught before it gets there; what remains for that check is a clash between different kinds, or between two videos with the same title and sort order. The summary on `Assemble` should also state the rule, because so far it says only which kinds are part of the playlist.

Tests should pin the three-row example in both modes: two slots and one left-out name by default, three slots in plan order with occurrences 1, 1 and 2 when repeats are kept. A song planned three times should count up to 3. I would add the differing-case pair with matching off, checking that both slots carry the first spelling. Last, a song whose name equals a deck already placed should still get no slot and no `RepeatsLeftOut` entry, with the option on or off.

@@ -28,6 +28,13 @@
         /// a PDF.
         /// </summary>
         public bool IsDeck { get; set; }
+
+        /// <summary>
+        /// Which time round this is for a song planned more than once: 1 for
+        /// its first slot, 2 for the next, and so on. Always 1 for a deck or
+        /// a video.
+        /// </summary>
+        public int Occurrence { get; set; } = 1;
     }
 
     /// <summary>
@@ -47,6 +54,14 @@
         /// missing announcements / prayer / speaker decks and missing videos.
         /// </summary>
         public List<string> Missing { get; } = new List<string>();
+
+        /// <summary>
+        /// Songs planned again after their slot was placed, in playlist order:
+        /// one name per row that got no slot of its own. Empty when repeats
+        /// are kept. These are not in <see cref="Missing"/>, because the song
+        /// itself is in the playlist.
+        /// </summary>
+        public List<string> RepeatsLeftOut { get; } = new List<string>();
     }
 
     /// <summary>
@@ -87,6 +102,11 @@
         ///
         /// Songs, the announcements / prayer / speaker decks and videos are
         /// part of the playlist. Countdowns and scripture readings are not.
+        ///
+        /// A song planned more than once gets one slot, where it first comes
+        /// up, and its later rows are named in
+        /// <see cref="PlaylistAssembly.RepeatsLeftOut"/>. With
+        /// <paramref name="keepSongRepeats"/> it gets a slot every time.
         /// </summary>
         public static PlaylistAssembly Assemble(
             WorshipPlan plan,
@@ -99,7 +119,8 @@
             string prayerFolder = null,
             string sermonFolder = null,
             IEnumerable<WorshipSong> songs = null,
-            bool matchSongLibrary = true)
+            bool matchSongLibrary = true,
+            bool keepSongRepeats = false)
         {
             var assembly = new PlaylistAssembly();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -135,7 +156,7 @@
 
                 else if (kind == "song")
                 {
-                    PlaceSong(assembly, seen, item, library, songs, matchSongLibrary);
+                    PlaceSong(assembly, seen, item, library, songs, matchSongLibrary, keepSongRepeats);
                     continue;
                 }
 
@@ -194,7 +215,8 @@
             WorshipPlanItem item,
             IReadOnlyList<string> library,
             IEnumerable<WorshipSong> songs,
-            bool matchSongLibrary)
+            bool matchSongLibrary,
+            bool keepSongRepeats)
         {
             // With library matching off, the row goes in under its own
             // description.
@@ -202,7 +224,7 @@
             {
                 // With matching off, the slot name is the description, which can be "own -
                 // linked". No library check is done.
-                Add(assembly, seen, WorshipSongText.Describe(item, songs), "song", string.Empty, false);
+                AddSong(assembly, seen, WorshipSongText.Describe(item, songs), keepSongRepeats);
                 return;
             }
 
@@ -217,7 +239,7 @@
             }
 
             // The library entry's own name, so the two cannot drift.
-            Add(assembly, seen, match, "song", string.Empty, false);
+            AddSong(assembly, seen, match, keepSongRepeats);
         }
 
         /// <summary>
@@ -274,13 +296,53 @@
             Add(assembly, seen, label, "video", path, false);
         }
 
+        /// <summary>
+        /// A song slot. A song that already has one gets another only when
+        /// repeats are kept; otherwise the row is named as a repeat left out.
+        /// </summary>
+        private static void AddSong(
+            PlaylistAssembly assembly, HashSet<string> seen, string name, bool keepSongRepeats)
+        {
+            // Slots hold the name after ForPlaylist, so the lookup has to use that form too.
+            string slotName = SongLyricCards.ForPlaylist(name);
+            List<PlaylistSlot> earlier = assembly.Included
+                .Where(slot => slot.Kind == "song"
+                    && string.Equals(slot.Name, slotName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Only an earlier song makes this a repeat. A clash with a deck or video name is
+            // left to the dedup in Add.
+            if (earlier.Count == 0)
+            {
+                Add(assembly, seen, name, "song", string.Empty, false);
+                return;
+            }
+
+            // The first slot's spelling, so one song never shows under two names.
+            string placedName = earlier[0].Name;
+            if (!keepSongRepeats)
+            {
+                assembly.RepeatsLeftOut.Add(placedName);
+                return;
+            }
+
+            // Add would drop the name as already seen, so a kept repeat goes in directly.
+            assembly.Included.Add(new PlaylistSlot
+            {
+                Name = placedName,
+                Kind = "song",
+                Occurrence = earlier.Count + 1
+            });
+        }
+
         private static void Add(
             PlaylistAssembly assembly, HashSet<string> seen, string name, string kind, string path,
             bool deck)
         {
             name = SongLyricCards.ForPlaylist(name);
             // Dedup runs on the name after ForPlaylist, ignoring case. A later duplicate is
-            // dropped silently, with no Missing line.
+            // dropped silently, with no Missing line. A repeated song never gets this far:
+            // AddSong settles it first.
             if (!seen.Add(name)) return;
             assembly.Included.Add(new PlaylistSlot { Name = name, Kind = kind, SourcePath = path ?? string.Empty, IsDeck = deck });
         }
